The rank screen test switches on toggle 1 and toggle 3 but never toggle 2, so the multiplication table is never checked. If toggle 2 opened the wrong table, the test would still pass. The test should cover that table too, including the order of its entries.

The rank test files three history scores and one current-only score, then opens the screen through `enterRank1`. It checks the opening table, then toggle 1, then toggle 1 switched off, then toggle 3. In every expected table the scores sort highest first and are numbered. The second argument of `saveCurrentScore` picks the table: 1 is the opening addition table, 2 is what toggle 1 shows. Toggle 3 shows the empty division table. Toggle 2 is the only one of the four whose table is never read. A slip in how `SingleToggle` or `Rank` maps toggle 2 to a type would go unnoticed.

I want a case that actually tells toggle 2 apart from the others, so an empty table is not enough. I will file two multiplication scores, with second argument 3, under the same first argument 2 as the subtraction scores. Each goes through `saveHistoryScore`, as the other filed scores do. With two scores I also pin the ordering, not just that something appears. I add them before the current-only `(2, 1, 2, 400)` score, so that score stays last. The comment about it then stays true, and the opening table stays exactly "1  2  400\n".

I check toggle 2 after toggle 1 is switched off and before toggle 3 is switched on. That leaves the existing checks on either side unchanged. The empty division table still holds, because no score with second argument 4 is filed. The later `enterRank2` check should also stay "1  5  700\n". The new scores share first argument 2 with the scores that check already leaves out, though that is inferred from the test's expectations. I will update the comment above the toggle checks to mention toggle 2.

With scores `(2, 3, 6, 300)` and `(2, 3, 7, 650)` filed, setting `toggles[2].isOn = true` should show "1  7  650\n2  6  300\n". The higher score comes first even though it was filed second. Today nothing reads this table. If toggle 2 showed the subtraction table by mistake, the text would be "1  4  900\n2  3  500\n" and the new assertion would fail.

@@ -95,6 +95,11 @@
         ScoreManaer.saveHistoryScore();
         ScoreManaer.saveCurrentScore(3, 1, 5, 700);
         ScoreManaer.saveHistoryScore();
+        // Two multiplication scores, filed lowest first, so the toggle 2 table must sort them.
+        ScoreManaer.saveCurrentScore(2, 3, 6, 300);
+        ScoreManaer.saveHistoryScore();
+        ScoreManaer.saveCurrentScore(2, 3, 7, 650);
+        ScoreManaer.saveHistoryScore();
         // This last score is only saved as current, yet the test expects it in the opening
         // addition table.
         ScoreManaer.saveCurrentScore(2, 1, 2, 400);
@@ -105,11 +110,14 @@
         Text text = OpenRank(toggles);
         Assert.Equal("1  2  400\n", text.text);
         // Switching on toggle 1 shows the subtraction table, and switching it off leaves that
-        // table in place. Toggle 3 shows an empty table, because no division score was filed.
+        // table in place. Toggle 2 shows the multiplication table, highest score first. Toggle 3
+        // shows an empty table, because no division score was filed.
         toggles[1].isOn = true;
         Assert.Equal("1  4  900\n2  3  500\n", text.text);
         toggles[1].isOn = false;
         Assert.Equal("1  4  900\n2  3  500\n", text.text);
+        toggles[2].isOn = true;
+        Assert.Equal("1  7  650\n2  6  300\n", text.text);
         toggles[3].isOn = true;
         Assert.Equal("", text.text);
 
